The data source factory fixes its choice on the first request, but the Entity Framework options re-read UseSqlServer each time. If a program changes UseSqlServer afterwards, or sets it without an entry assembly name, it can get SQL Server options holding a SQLite connection string. Later changes to ConnectionStringName or StartUpPath are silently ignored.

The source and the options should always agree on the backend, and a changed setting that matters to that backend should apply from the next request, including failing if the new value is unusable. While those settings stay the same, callers must keep getting the same source object.

The factory makes one decision, SQL Server or SQLite, but it makes it in two places with two different lifetimes. GetDataSource looks at UseSqlServer only inside the inner null test, so the answer is fixed the moment _DataSource is assigned. Unless the cloud connection environment variable is set, GetDbContextOptions looks at UseSqlServer every time it runs and then asks GetDataSource for a connection string or a connection. As long as the entry assembly name is not blank and nobody touches the property after the first call, the two agree. Since the property is publicly settable, nothing guarantees that.

Take a program with a non-blank entry name that starts with UseSqlServer false and a valid startup directory. The first GetDataSource call builds a SQLite source. The program then sets UseSqlServer to true and asks for context options. Under the present lines the options method enters its SQL Server branch, calls GetDataSource, gets the cached SQLite source and hands its ConnectionString to options.UseSqlServer. Nothing fails there; the mistake probably surfaces only when a context tries to connect, far from its cause.

The reverse is just as wrong. If the SQL Server source is cached and the flag goes to false, the options method calls CreateConnection on that source and passes the result to UseSqlite. That is a SQL Server connection, presumably, given to the SQLite provider.

There is a second route to the same mismatch that needs no change of mind at all. When the entry assembly name is blank, GetDataSource uses SQLite whatever UseSqlServer says. The options method has no such rule. With a blank name and UseSqlServer set to true by the host, the very first request for options pairs the SQL Server provider with a SQLite connection string. So merely refreshing the cache when the flag changes is not enough; the blank-name rule has to be applied in one place that both methods use.

The other two settings suffer from the same freeze. _ConnectionStringName and _StartUpPath are consulted only while the source is being built, so assigning either of them later has no effect on GetDataSource and gives no sign of it. The header comment tells callers to set them before the first call, which documents the trap without removing it.

My approach is to cache the source together with the settings it was built from. A small private class, DataSourceSelection, holds the backend, the connection string name, the startup directory and the finished source. Each request works out a selection from the current settings and compares it with the one in _Active. A match returns the cached one; a mismatch builds a new source and replaces it. GetDbContextOptions takes the backend flag and the source from the same object, so they cannot disagree.

I considered freezing the settings instead, by making the setters throw once a source exists. That would make the mismatch impossible after the first call, but it would break any program that assigns a setting late and gets away with it today, and it would do nothing for the blank-name case. I also considered having the options method inspect the type of the cached source. That would line up the provider with the source, but the changed setting would still be ignored, which is the other half of the complaint.

The comparison should cover only what matters to the chosen backend. For SQL Server that is the effective connection string name; for SQLite it is the full path of the startup directory. Changing StartUpPath while SQL Server is active should not throw away a perfectly good source, and neither should changing ConnectionStringName while SQLite is active. I reduce this to one target string inside the selection, and Matches compares the backend and that string. The string is captured at construction, so a DirectoryInfo that is later moved does not alter what the cached entry claims to be.

The fallback name needs the same care. A null, empty or whitespace _ConnectionStringName means "cysadexDB", and that rule sits today inside GetDataSourceSQLServer. If the comparison used the raw value, going from null to "cysadexDB" would rebuild for nothing. I move the fallback into GetEffectiveConnectionStringName and use it both for the comparison and for the public GetDataSourceSQLServer. With null followed by "cysadexDB" the target is the same string, so the caller gets the same object; with null followed by another name, the next call builds a source for that name, where the present code keeps returning the first one.

Building must use the values that were compared, not a fresh read of the static fields. Otherwise a setter running between the comparison and the construction could leave an entry labelled with one name and connected through another. That is why the body of GetDataSourceSQLServer goes into a private overload that takes the name. The debug lines take their prefix from the current method's name, which is the same for both overloads, so the log text does not move. For SQLite the existing method already accepts the directory.

On threading, the double-checked shape stays. The outer test avoids the lock while settings match, and the inner one reads _Active again under the lock so that two threads wanting the same source build it once. I keep the matched entry in a local and return that rather than rereading the field, because another thread may have switched backends in between. _Active becomes volatile, and Source is set before the entry is published. Setting several properties in a row is still not atomic, so a request that lands between two assignments can see a mixture; a program that switches should finish assigning before it asks again.

Failure behaviour changes in one way a caller can notice. Today, once a source exists, a later bad StartUpPath is harmless because nobody looks at it. Afterwards, with SQLite selected, pointing it at null or at a missing directory makes the next request attempt a build, and GetDataSourceSQLite should reject it. That is the honest result of asking for something unusable. The failed attempt leaves _Active alone, so restoring the earlier value brings back the earlier source. The lines written to data_log.txt keep their wording and order, including the one that mentions _DataSource.

Some costs are worth stating. The entry assembly name is now looked up on every request instead of only while building, which is small next to creating context options. A replaced source is not disposed, since earlier callers may still hold it. Only the latest source is kept, so a program alternating between backends rebuilds on each switch. The data source classes call InitCustomConfiguration themselves, so each rebuild probably rereads the configuration file. I accept that, because switching should be rare and a growing set of retained sources is harder to reason about.

Tests should pin down SelectsSqlServer first, as it is pure: a blank or null program name with true gives false, "ocdesign" with true gives true, and any name with false gives false. Beyond that, two calls with unchanged settings should return the same reference, a new startup directory should yield a different SQLite source, and switching UseSqlServer after the first call should give options whose provider matches the source. The last ones need a usable configuration and a database file, and because the state is static they must restore the settings they touch.

@@ -2,9 +2,10 @@
  * Chooses and caches one data source for the process: SQL Server through a named connection
  * string, or a SQLite file named in configuration and found under a startup directory. The static
  * constructor sets UseSqlServer once from the entry assembly's name, and callers may override it.
- * Callers must set StartUpPath, and optionally ConnectionStringName, before the first
- * GetDataSource call, because that call builds the single cached IDataSource under a lock and
- * later calls return it unchanged. GetDbContextOptions turns the same choice into Entity Framework
+ * Callers must set StartUpPath before a GetDataSource call that selects SQLite, and may set
+ * ConnectionStringName for SQL Server. GetDataSource caches the IDataSource together with the
+ * settings it was built from, and later calls return it until a setting that matters to the chosen
+ * backend changes. GetDbContextOptions turns the same choice into Entity Framework
  * Core options, and an environment variable takes precedence over both backends. Settings are read
  * from the .config file of the assembly that holds this class.
  */
@@ -81,8 +82,9 @@
             }.AsReadOnly();
 
         /// <summary>
-        /// Seeded by the static constructor and publicly settable. GetDataSource reads it only
-        /// while building the cached source, whereas GetDbContextOptions reads it on every call.
+        /// Seeded by the static constructor and publicly settable. GetDataSource and
+        /// GetDbContextOptions resolve it the same way on every call, so a change applies from the
+        /// next call on.
         /// </summary>
         public static bool UseSqlServer { get; set; }
 
@@ -128,10 +130,59 @@
         }
 
         /// <summary>
-        /// _DataSource holds the cached result of GetDataSource, and _LockThis guards its creation.
-        /// </summary>
-        private static IDataSource _DataSource;
+        /// _Active holds the source that was built last, together with the settings it was built
+        /// from, and _LockThis guards its replacement.
+        /// </summary>
+        private static volatile DataSourceSelection _Active;
         private static object _LockThis = new object();
+
+        /// <summary>
+        /// Without an entry assembly name, SQLite is used whatever UseSqlServer says.
+        /// For example, ("ocdesign", true) gives true, and (null, true) gives false.
+        /// </summary>
+        internal static bool SelectsSqlServer(string currentProgram, bool useSqlServer)
+        {
+            return useSqlServer && !string.IsNullOrWhiteSpace(currentProgram);
+        }
+
+        private static string GetEffectiveConnectionStringName()
+        {
+            return string.IsNullOrWhiteSpace(_ConnectionStringName) ? "cysadexDB" : _ConnectionStringName;
+        }
+
+        /// <summary>
+        /// The backend and settings behind one data source. Source is set once, before the
+        /// selection is published in _Active.
+        /// </summary>
+        private sealed class DataSourceSelection
+        {
+            /// <summary>
+            /// The one setting that matters to the backend: the connection string name for SQL
+            /// Server, or the full startup path for SQLite.
+            /// </summary>
+            private readonly string _target;
+
+            public DataSourceSelection(bool isSqlServer, string connectionStringName, DirectoryInfo startUpPath)
+            {
+                IsSqlServer = isSqlServer;
+                ConnectionStringName = connectionStringName;
+                StartUpPath = startUpPath;
+                _target = isSqlServer ? connectionStringName : startUpPath?.FullName;
+            }
+
+            public bool IsSqlServer { get; }
+            public string ConnectionStringName { get; }
+            public DirectoryInfo StartUpPath { get; }
+            public IDataSource Source { get; set; }
+
+            public bool Matches(DataSourceSelection other)
+            {
+                return other != null &&
+                       IsSqlServer == other.IsSqlServer &&
+                       string.Equals(_target, other._target);
+            }
+        }
+
         /// <summary>
         /// Nothing in this class changes _IsDebug after its initializer; it only feeds the log
         /// lines and the static constructor.
@@ -139,46 +190,47 @@
         private static bool _IsDebug = false;
 
         /// <summary>
-        /// This is a double-checked lock. The outer null test skips locking once a source exists,
-        /// and the inner test stops two racing threads from both building one. If building throws,
-        /// _DataSource stays null, so the next call tries again. On success the collected log lines
-        /// are discarded.
-        /// </summary>
-        public static IDataSource GetDataSource()
-        {
+        /// Returns the source that matches the current settings, along with its backend. This is a
+        /// double-checked lock. The outer test skips locking while the settings still match, and
+        /// the inner test stops two racing threads from both building the same source. If building
+        /// throws, _Active is left as it was, so the next call tries again. On success the
+        /// collected log lines are discarded.
+        /// </summary>
+        private static DataSourceSelection GetActiveDataSource()
+        {
+            var currentProgram = Assembly.GetEntryAssembly()?.GetName().Name;
+            var selection = new DataSourceSelection(SelectsSqlServer(currentProgram, UseSqlServer),
+                GetEffectiveConnectionStringName(), _StartUpPath);
+            var active = _Active;
             var logLines = new List<string>();
             try
             {
-                if (_DataSource == null)
+                if (!selection.Matches(active))
                 {
                     lock (_LockThis)
                     {
-                        if (_DataSource == null)
+                        active = _Active;
+                        if (!selection.Matches(active))
                         {
-                            var currentProgram = Assembly.GetEntryAssembly()?.GetName().Name;
                             logLines.Add($"currentProgram = {currentProgram}");
-                            // Without an entry assembly name, SQLite is used whatever UseSqlServer
-                            // says.
                             if (string.IsNullOrWhiteSpace(currentProgram))
                             {
                                 logLines.Add("_DataSource = GetDataSourceSQLite(_StartUpPath)");
-                                _DataSource = GetDataSourceSQLite(_StartUpPath);
                             }
                             else
                             {
                                 logLines.Add($"_IsDebug = {_IsDebug}");
-                                logLines.Add($"enforceSQLServer = {UseSqlServer}");
-                                logLines.Add($"_StartUpPath = {_StartUpPath}");
-
-                                if (UseSqlServer)
-                                {
-                                    _DataSource = GetDataSourceSQLServer();
-                                }
-                                else
-                                {
-                                    _DataSource = GetDataSourceSQLite(_StartUpPath);
-                                }
+                                logLines.Add($"enforceSQLServer = {selection.IsSqlServer}");
+                                logLines.Add($"_StartUpPath = {selection.StartUpPath}");
                             }
+
+                            // Build from the compared values, not from the static settings, which
+                            // another thread may have changed since.
+                            selection.Source = selection.IsSqlServer
+                                ? GetDataSourceSQLServer(selection.ConnectionStringName)
+                                : GetDataSourceSQLite(selection.StartUpPath);
+                            active = selection;
+                            _Active = active;
                         }
                     }
                 }
@@ -191,7 +243,16 @@
                 throw;
             }
 
-            return _DataSource;
+            return active;
+        }
+
+        /// <summary>
+        /// Returns the same object for as long as the settings that matter to the chosen backend
+        /// stay the same. A replaced source is not disposed, because callers may still hold it.
+        /// </summary>
+        public static IDataSource GetDataSource()
+        {
+            return GetActiveDataSource().Source;
         }
 
         /// <summary>
@@ -207,17 +268,22 @@
             {
                 options.UseSqlServer(cloudConnection);
             }
-            else if (UseSqlServer)
-            {
-                // Only the connection string is passed, so Entity Framework Core opens its own SQL
-                // Server connections.
-                options.UseSqlServer(GetDataSource().ConnectionString);
-            }
             else
             {
-                // SQLite contexts receive the one open connection persisted in DbContext.Instance,
-                // so every context built from these options shares it.
-                options.UseSqlite(GetDataSource().CreateConnection());
+                // The backend and the source come from one selection, so they always agree.
+                var active = GetActiveDataSource();
+                if (active.IsSqlServer)
+                {
+                    // Only the connection string is passed, so Entity Framework Core opens its own
+                    // SQL Server connections.
+                    options.UseSqlServer(active.Source.ConnectionString);
+                }
+                else
+                {
+                    // SQLite contexts receive the one open connection persisted in
+                    // DbContext.Instance, so every context built from these options shares it.
+                    options.UseSqlite(active.Source.CreateConnection());
+                }
             }
 
             return options.Options;
@@ -236,20 +302,23 @@
         }
 
         /// <summary>
-        /// Each call builds a new DataSource; only GetDataSource caches one. Here currentProgram
-        /// holds this method's name for the debug log lines.
+        /// Each call builds a new DataSource; only GetDataSource caches one.
         /// </summary>
         public static IDataSource GetDataSourceSQLServer()
+        {
+            return GetDataSourceSQLServer(GetEffectiveConnectionStringName());
+        }
+
+        /// <summary>
+        /// Here currentProgram holds this method's name for the debug log lines.
+        /// </summary>
+        private static IDataSource GetDataSourceSQLServer(string connectionStringName)
         {
             var currentProgram = MethodInfo.GetCurrentMethod().Name;
             Log.Debug($"{LogTypeName}.{currentProgram}: ENTER");
             Stopwatch stopwatch = Stopwatch.StartNew();
 
-            IDataSource result;
-            if (string.IsNullOrWhiteSpace(_ConnectionStringName))
-                result = new DataSource("cysadexDB");
-            else
-                result = new DataSource(_ConnectionStringName);
+            IDataSource result = new DataSource(connectionStringName);
 
             Log.Debug($"{LogTypeName}.{currentProgram}: EXIT {stopwatch.Elapsed}");
 
